The uninstall dialog makes a single attempt, at the moment it opens. If the module's program is still running, or the removal fails because a file is in use, all the user can do is close the dialog, clear the cause and start the uninstall again. Let the user try again from the same dialog as often as needed, with the choice offered only after an attempt has not succeeded. Each attempt should visibly report that removal is under way. The dialog's result must still say whether the module was removed in the end, and existing messages must keep their wording.

The removal work sits directly in `frmModuleRemove_Shown`. Windows Forms raises `Shown` only the first time a form is displayed, so the dialog gets exactly one attempt. Whatever goes wrong in that attempt is final for this instance: the status label explains it, and the only button is `btnClose`.

That is awkward because the usual causes are ones the user can clear in seconds. When a process with the module's name is running, the message says so and the handler returns. The natural reaction is to close that program and carry on, but the dialog has no way to carry on. The same holds for a file held open by something else while `Directory.Delete` runs: the exception text lands in the label, and the user has to leave and come back through the uninstall command.

The need is therefore a second entry point into the same work. I move the body into a `RemoveModule` method that `Shown` calls once and a new `btnRetry` calls on each click. The checks, their order and the messages stay inside that one method, so a retry cannot drift from the first attempt. In particular the module record is looked up again and the process check runs again every time, which matters because the world has probably changed between attempts.

I considered watching for the process to exit and then continuing without being asked. That would cover the running-program case only, not a locked file, and it would delete a folder at a moment the user did not pick. A message box with Retry and Cancel would also work, but it would put a second window on top of a dialog that already has a status label for this purpose. A button beside Close handles every kind of failure in the same way.

The button must appear only when there is something to retry. It starts hidden, is hidden again at the beginning of each attempt, and the `finally` block sets its visibility to `!Success`. The `finally` block is the right spot because the running-process branch leaves through `return`, and an exception takes yet another route; both pass through it. After a successful removal the button stays hidden, so nobody can ask for a second removal of a record that is already gone.

Take a module whose executable is `Target.exe` while a process named `Target` is running. Under the present code the label reads "Target is running." followed by "Module cannot be uninstalled.", `Success` is false, and closing is the only option. With the new code the label and `Success` are the same at that point, but Retry shows next to Close. The user quits `Target` and clicks Retry; the process check now finds nothing, the folder and the record go, `Success` becomes true and Retry disappears. If the user clicks Retry without quitting it, the same message returns and so does the button.

The second input worth following is a delete that stops halfway. A recursive delete may already have removed some files when it hits a locked one, and the record is kept because it is dropped only after the delete. A retry then works on whatever remains of the folder. If the delete finished but dropping the record threw, the folder no longer exists on the next attempt; the `Directory.Exists` test skips the delete and goes straight to the record. That test was there for folders that vanished by other means, and it now also makes retries safe, so I extend its comment to say so.

Two details concern what the user sees. The label still holds the previous failure when a retry starts, so `RemoveModule` puts the "Removing" text back first. All the work holds the UI thread, which means the new text would not be painted until the attempt was over, so I call `Refresh` before starting. Since every attempt now sets that text, including the first, I take it out of `InitializeComponent` rather than keep the same string twice. The other detail is focus: hiding a focused button hands focus to the next control, which is Close. Someone pressing Enter twice on Retry would then dismiss the dialog, so the click handler gives focus back to Retry when the attempt has failed. After the first attempt focus stays on Close, as it is today.

Callers open the dialog with `ShowDialog` and read `Success` once it returns. That still works, because the dialog stays modal through all attempts and `Success` goes from false to true at most once. A user who gives up after several tries leaves it false, exactly like a user who closes after the first failure now. The constructor is untouched.

Tests should pin down four things: a blocked first attempt leaves `Success` false and shows Retry; a retry after the process has gone removes the folder and the record and hides Retry; a retry with the folder already missing still drops the record; and a first attempt that succeeds never offers Retry at all. The layout deserves a look by eye as well: Retry goes at x 184 with a width of 100, which leaves a gap of 8 before Close at 292, and it is added to the form before Close so that the Tab key moves from left to right.

@@ -3,6 +3,10 @@
  * HiModuleManager.Modules, refuses while a process named after the module's executable runs,
  * deletes the install folder and then drops the record. Success turns true only when all of these
  * steps get through; any exception is shown in the status label instead.
+ *
+ * An attempt that was refused or failed can be repeated with the Retry button, so the user can
+ * quit the module or release a locked file without leaving the dialog. Every attempt runs all the
+ * steps from the start, and Success tells how the last one ended.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,7 @@
     {
         private HiProduct _Product;
         private Label lblStatus;
+        private Button btnRetry;
         private Button btnClose;
 
         public bool Success { get; private set; }
@@ -31,7 +36,30 @@
 
         private void frmModuleRemove_Shown(object sender, EventArgs e)
         {
+            RemoveModule();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            RemoveModule();
+            // Hiding the button during the attempt hands its focus to Close. Take it back, or
+            // pressing Enter again would close the dialog instead of trying once more.
+            if (!Success)
+                btnRetry.Focus();
+        }
+
+        /// <summary>
+        /// Makes one complete attempt to remove the module and shows its outcome. Retry is offered
+        /// afterwards unless the attempt succeeded.
+        /// </summary>
+        private void RemoveModule()
+        {
+            btnRetry.Visible = false;
+            lblStatus.Text = "Removing " + _Product.Name + " ...";
             Cursor = Cursors.WaitCursor;
+            // The work below holds the UI thread, so paint now or the outcome of the previous
+            // attempt would stay on screen until this one is over.
+            Refresh();
             try
             {
                 ModuleInfo module = HiModuleManager.Modules[_Product.ID];
@@ -44,6 +72,8 @@
                     return;
                 }
                 // A folder that is already gone is not an error, so the record is still removed.
+                // This also lets a retry finish when an earlier attempt deleted the folder but
+                // could not drop the record.
                 if (Directory.Exists(module.InstallPath))
                     Directory.Delete(module.InstallPath, true);
                 // Runs after the delete, so a failed delete keeps the record and leaves Success
@@ -59,6 +89,9 @@
             finally
             {
                 Cursor = Cursors.Default;
+                // Reached from the refusal and from exceptions as well. Once the module is removed
+                // there is nothing left to retry.
+                btnRetry.Visible = !Success;
             }
         }
 
@@ -70,11 +103,16 @@
         private void InitializeComponent()
         {
             lblStatus = new Label();
+            btnRetry = new Button();
             btnClose = new Button();
             SuspendLayout();
             lblStatus.Location = new Point(12, 15);
             lblStatus.Size = new Size(380, 60);
-            lblStatus.Text = "Removing " + _Product.Name + " ...";
+            btnRetry.Location = new Point(184, 85);
+            btnRetry.Size = new Size(100, 32);
+            btnRetry.Text = "Retry";
+            btnRetry.Visible = false;
+            btnRetry.Click += btnRetry_Click;
             btnClose.Location = new Point(292, 85);
             btnClose.Size = new Size(100, 32);
             btnClose.Text = "Close";
@@ -82,6 +120,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(404, 129);
             Controls.Add(lblStatus);
+            Controls.Add(btnRetry);
             Controls.Add(btnClose);
             Font = new Font("Calibri", 11.25F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
